The scale-up and scale-back legs in Play are built by two near-identical blocks of tween setup. A change to how a leg is configured, such as its ease or loop settings, has to be made twice and can drift. Both legs should come from one shared definition, with unchanged behaviour.

Play builds the outbound leg from a GoTweenConfig that scales to To, sets easeType to EaseType, loopType to TweenPositionLoopType and iterations to 1, then wraps it in a GoTween over Duration. Inside the PingPong branch it repeats the same steps with tweenConfig2, changing only the target to From. The two blocks differ in nothing but the target vector and the variable names. A maintainer who adjusts one leg, for example by adding a delay or changing how iterations is set, can easily forget the other, and the return leg would then behave differently from the outbound one.

I want a private method that takes the target scale and returns the configured GoTween. It reads EaseType, TweenPositionLoopType and Duration from the component, so the only parameter is the target. I considered a lambda inside Play. A plain private method fits the rest of the class better and keeps Play short. The explanatory comments about the absolute target and the single iteration move into the method. The first comment only mentioned To, so I reword it to speak of the leg's own target, which stays true for the return leg as well.

The behaviour has to stay exactly the same. In the PingPong branch the second config also used TweenPositionLoopType, so calling the helper there gives the same loopType as before. Outside that branch only the To leg is built, as it is today. The public surface does not change. Play keeps its signature, and the callback a caller passes still goes to MainChain. The helper is private, so nothing outside the class can depend on it.

Take From (1,1,1), To (2,2,2), Duration 1 and PingPong. Today RepeatedChain holds a one-second tween to (2,2,2), then InnerDelayHalf, then a one-second tween back to (1,1,1), then InnerDelaySecondHalf. With the helper, CreateScaleTween(To) and CreateScaleTween(From) produce those same two tweens in the same order. A test should check that after the full chain runs the scale ends at From, and that with a non-PingPong loop type it ends at To.

@@ -73,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds one leg of the inner chain: a single pass over Duration scaling to target.
+    /// </summary>
+    private GoTween CreateScaleTween(Vector3 target)
+    {
+        GoTweenConfig tweenConfig = new GoTweenConfig();
+
+        // The target is absolute, so each leg ends at its target whatever scale it started from.
+        tweenConfig.scale(target, false);
+
+        tweenConfig.easeType = EaseType;
+        tweenConfig.loopType = TweenPositionLoopType;
+        // Each leg plays once; repetition comes from RepeatedChain's Iterations.
+        tweenConfig.iterations = 1;
+
+        return new GoTween(transform, Duration, tweenConfig);
+    }
+
     public void Play(Action<AbstractGoTween> onComplete = null)
     {
         if (MainChain != null)
@@ -87,17 +105,7 @@
 
         Debug.Log("Local scale after" + transform.localScale);
 
-        GoTweenConfig tweenConfig = new GoTweenConfig();
-
-        // The target is absolute, so each pass ends at To whatever scale it started from.
-        tweenConfig.scale(To, false);
-
-        tweenConfig.easeType = EaseType;
-        tweenConfig.loopType = TweenPositionLoopType;
-        // Each leg plays once; repetition comes from RepeatedChain's Iterations.
-        tweenConfig.iterations = 1;
-                
-        GoTween tween = new GoTween(transform, Duration, tweenConfig);
+        GoTween tween = CreateScaleTween(To);
 
         MainChain = new GoTweenChain();
 
@@ -119,17 +127,7 @@
         // pass.
         if (TweenPositionLoopType == GoLoopType.PingPong)
         {
-            GoTweenConfig tweenConfig2 = new GoTweenConfig();
-
-            tweenConfig2.scale(From, false);
-            
-            tweenConfig2.easeType = EaseType;
-            tweenConfig2.loopType = TweenPositionLoopType;
-            tweenConfig2.iterations = 1;
-
-            GoTween tween2 = new GoTween(transform, Duration, tweenConfig2);
-
-            RepeatedChain.append(tween2);
+            RepeatedChain.append(CreateScaleTween(From));
 
             RepeatedChain.appendDelay(InnerDelaySecondHalf);
         }
